Once a sound is playing, its pitch and pan are fixed at whatever it was started with; only its volume can be changed. Following a moving source or an engine's speed means stopping the sound and starting another. Let pitch and pan be read and adjusted on an existing playback, audible at once when it is live and kept for the next play otherwise. Pitch stays a frequency ratio.

CreateInstance is where pitch and pan reach FNA: it converts the stored ratio with BufferedSound.PitchToFNA, casts the pan to float, and writes both to the fresh SoundEffectInstance. Volume is different, because it goes through the Volume property, which code outside the class can also assign. Pitch and pan have no such route among the public members next to Volume, State and Loops. BufferedSound builds the object with volume, pitch, pan and loop and calls Play straight away, so by the time anyone holds the playing sound, those two values have already been handed over.

The shape I want already exists in the class. Pitch and Pan become properties that store the new value and, when an FNA instance exists, pass it on. CreateInstance then assigns through them, as it does for Volume, so the ratio-to-octave conversion lives in one setter instead of being repeated. Rebuilding the FNA instance on each change would also work, but it would restart the sound, which defeats the purpose. I keep the assignment order in CreateInstance as it is: pitch, pan, looping, volume.

Take a sound started with pitch 1.0 and pan 0.0. At present FNA gets 0 octaves and a centred pan, and the object offers no way to move either. With the setters, assigning Pitch = 2.0 stores 2.0 and sends the converted value, which should be 1 octave, to the live instance; assigning Pan = 0.5 stores 0.5 and sends 0.5f. Reading Pitch back gives 2.0, the ratio, not the octave figure. If there is no FNA instance, both assignments only update the stored values, and CreateInstance applies them the next time it runs. A paused sound that still has its instance takes the new values immediately and should resume with them.

I don't add any range limits. Today an out-of-range pan goes to FNA as the caller gave it apart from the float cast, and an odd ratio such as zero goes through PitchToFNA with no clamping in CreateInstance, and clamping inside the shared setter would quietly change what a starting sound does. So a bad value gets the same treatment from FNA whether it comes at the start or later. Loops stays read-only, because as far as I know FNA refuses to change IsLooped once an instance has been played, so a setter there would fail in just the case people would want it for.

A test should check that a sound started with given values still hands FNA the same pitch and pan as before, that assigning either property while playing changes the live instance without restarting it, and that values set while no instance exists are used by the next Play. The interface this class implements probably has no matching members, so code holding only that interface would need it widened separately; that still has to be checked.

@@ -39,13 +39,12 @@
                 instance.Dispose();
             }
             instance = parent.Sound.CreateInstance();
-            // The stored pitch is a frequency ratio, so it is converted to octaves before FNA sees
-            // it.
-            instance.Pitch = (float)BufferedSound.PitchToFNA(pitch);
-            instance.Pan = (float)pan;
+            // Pitch, pan and volume go through the properties, not the fields, so the converted
+            // pitch, the pan and the combined and clamped volume are applied now that the instance
+            // exists.
+            this.Pitch = pitch;
+            this.Pan = pan;
             instance.IsLooped = loops;
-            // This goes through the property, not the field, so the combined and clamped volume is
-            // applied now that the instance exists.
             this.Volume = volume;
         }
 
@@ -133,6 +132,27 @@
                     this.instance.Volume = Brivizo.Calc.Clamp((float)(volume * parent.Manager.Volume * parent.Manager.Context.MasterVolume), 0, 1);
             }
         }
+        public double Pitch { get => pitch;
+            set
+            {
+                this.pitch = value;
+                // The stored pitch is a frequency ratio, so it is converted to octaves before FNA
+                // sees it. Before an instance exists the value is only stored, and CreateInstance
+                // applies it later.
+                if (instance != null)
+                    this.instance.Pitch = (float)BufferedSound.PitchToFNA(pitch);
+            }
+        }
+        public double Pan { get => pan;
+            set
+            {
+                this.pan = value;
+                // As with Pitch, the value is only stored until an instance exists. It is passed
+                // on as given, without clamping.
+                if (instance != null)
+                    this.instance.Pan = (float)pan;
+            }
+        }
         public AudioState State { get => state; }
         public bool Loops { get => loops;  }
     }
